The income and deduction report tests only ever use one income type (3) and one deduction code (5), because the helpers hard-code them. Nothing checks that a report sums several selected types or codes, or that unselected ones are left out while others exist. Also untested: merging two months of the same cost centre into one row, a one-month range, a cost-centre filter naming several centres, and the amounts on the court-judgment rows. The helpers should accept another type or code, and the tests should pin these cases so that a regression in selection or grouping is caught.

Today every income attached through Jovedelem gets NEMRAZ = 3, and every deduction attached through Levon gets LEVAZON = 5. The reports are built with a list of types or codes: KimutatasNemRendszRiport takes a List<int> third, and so does KimutatasLevonasRiport. Apart from one call, the tests only ever pass { 3 } or { 5 }. The one other list, { 4 } in the income test, runs against data with no type 4 at all. So the tests cannot tell apart a report that honours the whole list from one that, for example, only looks at its first element or ignores the list whenever anything matches.

Grouping has similar gaps. In the existing income test with cost-centre grouping, each Kiss row comes from a single payroll, because month 3 (the second cost-centre A payroll) falls outside the 1–2 range. Whether two payrolls on the same cost centre collapse into one row is never checked for the income report. The deductions test reaches month 3, but k3 carries no deduction there. The single-centre filter lists { "B" } and { "A" } are tested; a filter naming two centres is not. The range is always wider than one month, except the deductions filter case of 1..1.

The smallest way to open this up is an optional last parameter on each helper: nemraz defaulting to 3 on Jovedelem, and levazon defaulting to 5 on Levon. All existing calls keep compiling and keep producing the same data. That includes the constructor's Levon(regi, 99000, null, null) and Jovedelem(k2, 20000, 25000). I considered writing separate helpers for other types. That duplicates the object initialisers for no gain, and the default keeps every present test's meaning. Jovedelem already has an optional kezi, so a second optional parameter fits the style. A call that wants only the type passes it by name, as in nemraz: 4.

The comments on the two helpers currently say every income uses type 3 and every deduction uses code 5. Those become false, so I reword them to say "unless another is given". The file header and the class summary also describe the helpers, and they get a sentence about the default type and code.

For the income report I want one new fact with mixed types and cost-centre merging. Kiss gets type 3 incomes of 10000 (k1, A), 20000 with manual 25000 (k2, B) and 40000 (k3, A). She also gets type 4 incomes of 2000 on k1 and 3000 with manual 3500 on k3. Nagy gets 5000 of type 3 on n1 and 600 of type 4 on n2. With grouping over months 1–3 and { 3 }, the A payrolls merge: 10000 + 40000 = 50000, then B at 25000, and Nagy at 5000. This differs from the existing 1–2 run, which gives "Kiss Anna|A|10000". With { 4 } alone, Kiss has only A: 2000 + 3500 = 5500, because the manual amount replaces 3000 just as it does for type 3. Nagy has 600, and there is no B row. With { 3, 4 }, A is 55500, B is 25000 and Nagy is 5600.

Filtering that last case to { "A", "B" } should leave only the two Kiss rows. The existing { "B" } case already shows that Nagy, with no cost centre, drops out under a filter, so I expect the same here. A one-month run of 3..3 should leave only "Kiss Anna|A|43500", which is 40000 + 3500. Nagy has no income in month 3, so he has no row.

The deductions report gets the same treatment. Kiss gets 30000 of code 5 and 4000 of code 6 on k1, 20000 of code 5 on k2, and 7000 of code 6 on k3. Nagy gets 5000 of code 5 on n1 and 800 of code 6 on n2. None of these sit on the interim run, so the hokozi counting in the existing test plays no part. Ungrouped over 1–3, { 5 } gives Kiss 50000 and Nagy 5000. { 6 } gives Kiss 11000 and Nagy 800. Grouped with { 5, 6 }, A is 30000 + 4000 + 7000 = 41000, B is 20000 and Nagy is 5800. Filtered to { "B" }, only "Kiss Anna|B|20000" remains. A code nobody carries, { 7 }, must give no rows. That mirrors the existing empty-income assertion, which until now had no counterpart for deductions.

The month-2-only deductions run is the case I find most useful. The constructor's non-current payroll for Nagy sits in month 2 and carries 99000 of code 5. In the existing 1–3 deduction runs that payroll is present, but there its exclusion only keeps Nagy at 6000 instead of 105000. With the range 2..2 and { 5, 6 }, the expected Nagy row is exactly 800, beside "Kiss Anna|B|20000". If AKTUALIS were ignored, Nagy would show 99800. So the skip is pinned in a run where the stale payroll is the only code-5 data Nagy has.

The court-judgment test currently checks the FennalloTartozas text and the formatted account number on three rows, but never the row's person, cost centre or amount. Those rows come from Levon(k1, 30000, "B-1", ...), Levon(k2, 30000, "B-1", ...) and the two Nagy deductions of 15000 on B-2, over months 1–2 with grouping. The account assertion shows that the first row is the k1 row, so it is on cost centre A. There are exactly three rows, and the last has the empty B-2 text, so Nagy's two deductions share one row. I add an assertion that the rows print as "Kiss Anna|A|30000", "Kiss Anna|B|30000" and "Nagy Béla||30000". That pins the amount per row in judgment mode, and it pins that the B-2 deductions from two months add up rather than show separately. This sharpens an existing fact rather than adding one, and it drops nothing.

Some edge cases I checked while choosing values. The type 4 incomes with a manual amount exercise KeziOsszeg on a second type, so replacement is not tied to type 3. The amounts are whole decimals, so the printed Osszeg looks like the existing "25000" style without scale noise: 5500m + 0 prints as "5500". The row order I expect — name first, then cost centre A before B, with Nagy's empty centre after Kiss — matches what the existing assertions already rely on.

I deliberately leave alone the question of whether a deduction outside the requested range still reduces a judgment's remaining debt. The existing comment states this for month 3 within that one scenario, and I do not want to stretch it to other ranges. I also add nothing about a non-current payroll carrying a judgment, since the code gives no basis for how that should behave.

The NEMRAZ and LEVAZON properties are assigned int literals today, and the reports select them through List<int>, so passing an int parameter straight into the initialiser fits. No new imports are needed. The new tests use only Sorok, Sor, the existing report constructors and Adatbazis.DB.SaveDB, all called the same way as in the present tests.

Each new fact builds on the constructor's fresh data from the TesztAdatMappa base. Like the existing facts, they add their own incomes and deductions before saving, so they do not depend on one another's order.

@@ -1,6 +1,8 @@
 /*
  * Builds stored payrolls for two people and checks the deductions and non-regular income reports.
- * Small helpers attach payrolls, incomes and deductions to the test data. Sorok and M read the
+ * Small helpers attach payrolls, incomes and deductions to the test data, with income type 3 and
+ * deduction code 5 unless a test asks for another, so reports over several selected types and
+ * codes can be checked too. Sorok and M read the
  * report's data source rows by reflection, so each row can be printed as name|cost centre|amount.
  */
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The deductions and non-regular incomes lists on stored payrolls of two people: Kiss Anna
     /// in months 1 (cost centre A), 2 (B) and 3 (A); Nagy Béla in month 1 (no cost centre, plus
-    /// an interim run) and 2 (no cost centre).
+    /// an interim run) and 2 (no cost centre). Incomes and deductions use type 3 and code 5 unless
+    /// a test gives another.
     /// </summary>
     public class KimutatasTests : TesztAdatMappa
     {
@@ -61,17 +64,19 @@
             return s;
         }
 
-        private static void Jovedelem(SZAMFEJT s, decimal osszeg, decimal? kezi = null)
-        {
-            // Every income uses type 3, which the reports select by the list { 3 }. When
-            // KeziOsszeg is set, it is the amount expected in place of OSSZEG.
-            s.SZNEMREND.Add(new SZNEMREND { NEMRAZ = 3, OSSZEG = osszeg, KeziOsszeg = kezi });
-        }
-
-        private static SZLEVON Levon(SZAMFEJT s, decimal levont, string hatarozat, decimal? osszesen)
-        {
-            // Every deduction uses code 5, which the reports select by the list { 5 }.
-            var l = new SZLEVON { LEVAZON = 5, TENYLEV = levont, BirosagiHatarozat = hatarozat, OsszesenLevonando = osszesen };
+        private static void Jovedelem(SZAMFEJT s, decimal osszeg, decimal? kezi = null, int nemraz = 3)
+        {
+            // An income uses type 3 unless another is given; the reports select incomes by the list
+            // of types they are built with. When KeziOsszeg is set, it is the amount expected in
+            // place of OSSZEG.
+            s.SZNEMREND.Add(new SZNEMREND { NEMRAZ = nemraz, OSSZEG = osszeg, KeziOsszeg = kezi });
+        }
+
+        private static SZLEVON Levon(SZAMFEJT s, decimal levont, string hatarozat, decimal? osszesen, int levazon = 5)
+        {
+            // A deduction uses code 5 unless another is given; the reports select deductions by the
+            // list of codes they are built with.
+            var l = new SZLEVON { LEVAZON = levazon, TENYLEV = levont, BirosagiHatarozat = hatarozat, OsszesenLevonando = osszesen };
             s.SZLEVON.Add(l);
             return l;
         }
@@ -125,6 +130,37 @@
         }
 
         [Fact]
+        public void NemRendszeresJovedelmekTobbTipussalEsKoltseghelyenkentOsszevonva()
+        {
+            Jovedelem(k1, 10000);
+            Jovedelem(k1, 2000, nemraz: 4);
+            Jovedelem(k2, 20000, 25000);
+            Jovedelem(k3, 40000);
+            Jovedelem(k3, 3000, 3500, 4);
+            Jovedelem(n1, 5000);
+            Jovedelem(n2, 600, nemraz: 4);
+            Adatbazis.DB.SaveDB();
+
+            // Over months 1–3 the two payrolls on cost centre A (months 1 and 3) make one row:
+            // 10000 + 40000 = 50000 of type 3. Type 4 is left out while only type 3 is asked for.
+            Assert.Equal(new[] { "Kiss Anna|A|50000", "Kiss Anna|B|25000", "Nagy Béla||5000" },
+                Sorok(new KimutatasNemRendszRiport(1, 3, new List<int> { 3 }, true, false, null)).Select(Sor));
+            // Type 4 alone: Kiss has 2000 + 3500 (the manual amount replaces 3000) = 5500 on A and
+            // nothing on B, so there is no B row; Nagy has 600.
+            Assert.Equal(new[] { "Kiss Anna|A|5500", "Nagy Béla||600" },
+                Sorok(new KimutatasNemRendszRiport(1, 3, new List<int> { 4 }, true, false, null)).Select(Sor));
+            // Both types: 50000 + 5500 = 55500 on A, 25000 on B, and 5000 + 600 = 5600 for Nagy.
+            Assert.Equal(new[] { "Kiss Anna|A|55500", "Kiss Anna|B|25000", "Nagy Béla||5600" },
+                Sorok(new KimutatasNemRendszRiport(1, 3, new List<int> { 3, 4 }, true, false, null)).Select(Sor));
+            // Filtering to A and B leaves out Nagy, whose payrolls have no cost centre.
+            Assert.Equal(new[] { "Kiss Anna|A|55500", "Kiss Anna|B|25000" },
+                Sorok(new KimutatasNemRendszRiport(1, 3, new List<int> { 3, 4 }, true, true, new List<string> { "A", "B" })).Select(Sor));
+            // A single month: only month 3 counts (40000 + 3500), and Nagy has nothing in it.
+            Assert.Equal(new[] { "Kiss Anna|A|43500" },
+                Sorok(new KimutatasNemRendszRiport(3, 3, new List<int> { 3, 4 }, true, false, null)).Select(Sor));
+        }
+
+        [Fact]
         public void LevonasokKoltseghelyenkentEsSzurve()
         {
             Levon(k1, 30000, null, null);
@@ -142,6 +178,33 @@
         }
 
         [Fact]
+        public void LevonasokTobbKoddalEsEgyHonapra()
+        {
+            Levon(k1, 30000, null, null);
+            Levon(k1, 4000, null, null, 6);
+            Levon(k2, 20000, null, null);
+            Levon(k3, 7000, null, null, 6);
+            Levon(n1, 5000, null, null);
+            Levon(n2, 800, null, null, 6);
+            Adatbazis.DB.SaveDB();
+
+            // Code 5 alone: Kiss 30000 + 20000 = 50000, Nagy 5000. Code 6 alone: Kiss 4000 + 7000 =
+            // 11000, Nagy 800.
+            Assert.Equal(new[] { "Kiss Anna||50000", "Nagy Béla||5000" }, Sorok(new KimutatasLevonasRiport(1, 3, new List<int> { 5 }, false, false, null, false)).Select(Sor));
+            Assert.Equal(new[] { "Kiss Anna||11000", "Nagy Béla||800" }, Sorok(new KimutatasLevonasRiport(1, 3, new List<int> { 6 }, false, false, null, false)).Select(Sor));
+            // Both codes by cost centre: A has 30000 + 4000 + 7000 = 41000, B 20000, Nagy 5800.
+            Assert.Equal(new[] { "Kiss Anna|A|41000", "Kiss Anna|B|20000", "Nagy Béla||5800" },
+                Sorok(new KimutatasLevonasRiport(1, 3, new List<int> { 5, 6 }, true, false, null, false)).Select(Sor));
+            Assert.Equal(new[] { "Kiss Anna|B|20000" }, Sorok(new KimutatasLevonasRiport(1, 3, new List<int> { 5, 6 }, true, true, new List<string> { "B" }, false)).Select(Sor));
+            // Month 2 alone also holds the non-current payroll's 99000 of code 5, which must not
+            // show: Nagy has only 800.
+            Assert.Equal(new[] { "Kiss Anna|B|20000", "Nagy Béla||800" },
+                Sorok(new KimutatasLevonasRiport(2, 2, new List<int> { 5, 6 }, true, false, null, false)).Select(Sor));
+            // No deduction carries code 7.
+            Assert.Empty(Sorok(new KimutatasLevonasRiport(1, 3, new List<int> { 7 }, false, false, null, false)));
+        }
+
+        [Fact]
         public void FennalloTartozasABirosagiHatarozatra()
         {
             var l = Levon(k1, 30000, "B-1", 100000);
@@ -156,6 +219,9 @@
             // 100000 − 30000 − 30000 − 10000 = 30000, shown on both Kiss rows. B-2's 20000 is
             // covered by 15000 + 15000, and that row's text is empty.
             var sorok = Sorok(new KimutatasLevonasRiport(1, 2, new List<int> { 5 }, true, false, null, true));
+            // Kiss's A and B rows each carry one 30000 deduction, and Nagy's two 15000 deductions
+            // on B-2 add up to 30000 on a single row.
+            Assert.Equal(new[] { "Kiss Anna|A|30000", "Kiss Anna|B|30000", "Nagy Béla||30000" }, sorok.Select(Sor));
             Assert.Equal(new[] { "Fennálló tartozás: 30 000", "Fennálló tartozás: 30 000", "" }, sorok.Select(s => M(s, "FennalloTartozas")));
             // A 16-digit beneficiary account is shown as two groups of eight joined by a hyphen.
             // Rows without an account show one space.
